The stats panel turns the total score into one of thirteen rating images, but the picture is all the user gets. Nothing says which band the score fell in, how many bands there are, or how far the next one is, and the starting threshold differs when only limit stats are shown, so it cannot be guessed. When the user hovers over the rating image, the panel should state the band, the score where the next band begins and the points still missing. It should apply to fresh and saved results alike. The images chosen for each score must not change.

The panel sets logoPicture.Image from GetRatingImage(totalScore, OnlyShowLimit), and that picture is the only trace of the rating. GetRatingImage starts from a base of 152 when OnlyShowLimit is set and 160 otherwise. A score at or below the base gets the first image, each 10-point band above it gets the next, and base+110 or more gets the last. All of that is known at the moment the image is picked, and then it is dropped.

The need is therefore one of wording, not of new calculation. Take a total of 175 with OnlyShowLimit false. Today the call returns BitmapResource081 and the user sees a picture. With the hint in place the same picture carries the tooltip "Band 3 of 13. Next band starts at 180. Points to go: 5." With OnlyShowLimit true the same 175 is measured from 152, so it sits in band 4, and the tooltip names 182 and 7 points. That difference is exactly what a user cannot work out from the image alone.

I want the text right beside the image assignment, fed by the same totalScore and the same OnlyShowLimit. Setting both in consecutive statements means they describe the same result whenever that line runs. PopulateStats is called both for a live query and with a saved report, and I expect both to pass through this assignment, so neither needs its own handling. A tooltip also leaves the layout alone, whereas another label would need a place in the designer file and would compete with the figures already there.

The base should have one definition. If the hint repeated the 152 and 160 choice, somebody could later adjust one and leave the other, and the tooltip would then contradict the picture. So the choice moves into GetRatingBase, and GetRatingImage takes its num from there. The values are identical, so the comparisons that follow see the same number as before and every score keeps its image.

I considered having GetRatingImage pick its image from the band number as well, which would remove the remaining duplication of the 10-point steps. That means rewriting the whole chain of comparisons and re-pairing thirteen resources whose numbers do not run in order, and a slip there would silently swap pictures. For a hint that is too much risk. I leave the chain alone and say in its summary that GetRatingBand counts the same bands and has to follow any change to them.

The boundaries need care because they are not uniform. The first comparison is score <= num, so a score of exactly 160 still belongs to the first band, while the later ones are strict, so a score that lands on an upper threshold has already moved on. GetRatingBand follows this: it returns 1 at or below the base, then starts at 2 and climbs while the score is at or above the current upper threshold, stopping at 13. I prefer that loop to dividing by ten and truncating, since it uses the same thresholds as the image and raises no rounding question near an edge.

The asymmetry also shows in the text. For band 1 the hint says "Next band is above 160", because reaching 160 is not enough; for the others it says the next band starts at the threshold. In band 13 there is nothing further to reach, so the hint stops after "Band 13 of 13." A total of 270 with the 160 base gives that, and 269.5 gives band 12 with 0.5 points to go.

The distance is rounded to two decimals, which creates one small trap: a score of 179.999 would round to 0 points to go while still in the lower band. I floor the figure at 0.01, so the hint never claims that nothing is missing when the next band has not been reached. A score of exactly 160 also shows 0.01, which fits the word "above". The distance is formatted with the invariant culture, so its decimal separator does not depend on who calls the method.

The tooltip needs a ToolTip component that lives as long as the panel, so it is a readonly field created with the instance. SetToolTip replaces the text previously attached to the same control, so loading another result does not stack hints. I still have to check that no other tooltip is already attached to logoPicture elsewhere in the panel. The wording is plain English; if the panel's texts are translated elsewhere, this one would probably join them later.

GetRatingHint is static and internal like GetRatingImage, so it can be tested without building a panel. Tests should pin 160, 160.01, 170, 175, 269.5 and 270 for the 160 base, and 152, 162 and 262 for the other. For each they should check the band in the text against the position of the image GetRatingImage returns, because that agreement is what the two separate sets of comparisons could lose. A case at 179.999 should hold the 0.01 floor.

@@ -5,7 +5,8 @@
  * loss, neutral and offline-or-excluded buckets, sorted, laid out, and summarised in the panel's
  * labels. A fresh read also runs SyncRankings first, then adds a row to the top of the results
  * grid, saves a StatReport and refreshes a tab. GetRatingImage maps the total score to one of
- * thirteen images.
+ * thirteen images, and GetRatingHint describes the same band in words for the tooltip shown over
+ * that image.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,11 @@
 {
 	internal partial class StatsPanel : UserControl
 	{
+		// Number of rating images, and so of score bands, that GetRatingImage tells apart.
+		private const int RatingBandCount = 13;
+
+		private readonly ToolTip ratingBandToolTip = new ToolTip();
+
 		internal void PopulateStats(bool HolderSiteAccount, bool MergeWithHUStats, bool ShowFilterString, bool RHCPHUNumberSeats6, bool OnlyShowLimit, DateTime FromDate, DateTime ToDate, string FilteredGameVariant, int descriptionSiteIDIn, CalleDor._5.Stake GameStake, List<object[]> savedStatsArray, StatReports.StatReport SaveStatObject, bool bypassDBLookup)
 		{
 			Logger.Log("LeakBuster.LoadStatsForUserControl: function started");
@@ -264,6 +270,8 @@
 				string str = Math.Round(num3, 2).ToString();
 				averageLabel.Text = str;
 				logoPicture.Image = GetRatingImage(totalScore, OnlyShowLimit);
+				// The hint is set together with the image so that both describe the same score.
+				ratingBandToolTip.SetToolTip(logoPicture, GetRatingHint(totalScore, OnlyShowLimit));
 				labelVoids.Text = limit.ToString();
 				// The rate and the game count are shown through FitLabelText with 21 as its size
 				// argument.
@@ -339,11 +347,12 @@
 		/// The base threshold is 152 when OnlyShowLimit is set and 160 otherwise. A score at or
 		/// below the base gets the first image, each 10-point band above it gets the next image,
 		/// and any score of base+110 or more gets the last one. Example: with base 160, a score of
-		/// 175 falls in the band below 180 and returns BitmapResource081.
+		/// 175 falls in the band below 180 and returns BitmapResource081. GetRatingBand counts the
+		/// same bands and has to follow any change to them.
 		/// </summary>
 		internal static Image GetRatingImage(double score, bool OnlyShowLimit)
 		{
-			int num = OnlyShowLimit ? 152 : 160;
+			int num = GetRatingBase(OnlyShowLimit);
 			if (score <= (double)num)
 			{
 				return Resources.BitmapResource082();
@@ -393,6 +402,53 @@
 				return Resources.BitmapResource072();
 			}
 			return Resources.BitmapResource071();
+		}
+
+		/// <summary>
+		/// The highest score that still belongs to the first rating band.
+		/// </summary>
+		private static int GetRatingBase(bool OnlyShowLimit)
+		{
+			return OnlyShowLimit ? 152 : 160;
+		}
+
+		/// <summary>
+		/// Returns the band of the score, from 1 to RatingBandCount, in the order in which
+		/// GetRatingImage assigns its images. Example: with base 160, a score of 175 is in band 3.
+		/// </summary>
+		private static int GetRatingBand(double score, bool OnlyShowLimit)
+		{
+			int num = GetRatingBase(OnlyShowLimit);
+			if (score <= (double)num)
+			{
+				return 1;
+			}
+			int band = 2;
+			while (band < RatingBandCount && score >= (double)(num + 10 * (band - 1)))
+			{
+				band++;
+			}
+			return band;
+		}
+
+		/// <summary>
+		/// Describes the band of the score and, below the last band, where the next one begins and
+		/// how many points are missing.
+		/// </summary>
+		internal static string GetRatingHint(double score, bool OnlyShowLimit)
+		{
+			int band = GetRatingBand(score, OnlyShowLimit);
+			string text = "Band " + band + " of " + RatingBandCount + ".";
+			if (band == RatingBandCount)
+			{
+				return text;
+			}
+			int next = GetRatingBase(OnlyShowLimit) + 10 * (band - 1);
+			// Never shows 0, because the next band has not been reached yet.
+			double missing = Math.Max(0.01, Math.Round((double)next - score, 2));
+			// The base itself still belongs to band 1, so band 2 begins above it.
+			text += (band == 1) ? " Next band is above " : " Next band starts at ";
+			return text + next + ". Points to go: " + missing.ToString(CultureInfo.InvariantCulture) + ".";
 		}
 
 		/// <summary>
